When StoredSegment.Merge gets inputs that do not agree with each other, it fails with a bare index error from deep inside the copying, which says nothing about the scan being built or the value that was wrong. This covers an empty list, a scansCount larger than the list, a scan whose Count exceeds its intensities, and a totalArCount too small for the samples. Each case should be rejected with an argument exception that names the offending parameter, the target scan number and the mismatched figures. Calls that succeed today must keep their results.

Merge takes a list and two numbers that describe it, scansCount and totalArCount, and trusts all three to agree. The comment above the array allocation already states the rule: totalArCount must be at least the sum of Count over the first scansCount scans. Nothing enforces it. When the rule is broken, the failure surfaces in CopyData at arY[position] = source.ArY[i], as an index error that does not even tell which of the two arrays ran out.

The cause is that the sizes come from the caller while the samples come from the scans. The callers compute the totals in different ways: one passes a sum of ArY.Length, others pass counters they keep themselves, such as pointCount or groupByteSize. A slip in any of those counters ends in the same anonymous exception, and whoever reads it has to reconstruct the numbers by hand. The target scan number is known in Merge, so it belongs in every message.

Take two scans with Count 3 and 2, a totalArCount of 4 and a scanNumber of 7. Today the first scan fills indices 0 to 2, the second fills 3, and the next write to arY[4] throws an IndexOutOfRangeException. With the check in place, the call stops before either array is allocated, with an ArgumentException for totalArCount saying "Cannot build scan 7: the scans hold 5 samples but totalArCount is 4." With totalArCount 5 the same call passes the check and copies exactly as before.

I compare with "greater than" and not with "not equal", because a total larger than the number of samples is accepted today. The caller that sums ArY.Length can pass such a total whenever an array is longer than its scan's Count. Whether the unused tail is desirable is a separate question, and rejecting it would break calls that work. For the same reason a scansCount of 1 or less still returns the first item renumbered, including zero or a negative value, so I add no lower bound there.

The intensities need their own check, and it has to come before the total is judged. Suppose a scan has Count 3 but only 2 values in ArY, next to a sound scan of 2, and the caller passes 4 as the sum of lengths. Judging the total first would blame totalArCount, although the damaged scan is the real culprit. Going through the scans in order and testing each ArY on the way reports the source scan's number, its index, 3 and 2. A scan with Count 0 never has its ArY read by the copy loop, so the check must not touch ArY there either; otherwise an empty scan without an array would start failing.

I considered catching the index exception around the copy and wrapping it. That would still leave me guessing whether the source or the destination was short, and it could hide a failure raised inside X(i), which is a different problem. Checking up front costs one pass over the scans, not over the samples, so it is small beside the copy. I keep the running sum in a long so that adding many counts cannot wrap round and slip past the comparison. The masses stay unchecked, since they come through X(i) and offer no length to compare.

The two list checks sit at the very top of Merge, because the empty list matters for both paths: the single-scan path indexes the first item as well. A list of two with scansCount 3 now gives an ArgumentOutOfRangeException for scansCount, carrying the value 3 and saying that the list holds only 2 scans. The exception type therefore changes for these broken calls. A handler somewhere that catches IndexOutOfRangeException specifically would stop matching; that is probably not the case, but it still has to be checked.

Tests should pin each of the four rejections by parameter name and by the figures in the message. On the accepting side they should cover an exact total, an oversized total, a list longer than scansCount whose later entries are null, a scan with Count 0 and no ArY, and a scansCount of 0 and of 1 on a filled list. The null entries matter because one caller sizes its array from RawCount and passes a separate rawCount, so only the first scansCount items may be inspected.

@@ -72,8 +72,24 @@
         /// <summary>
         /// Объединить сканы в один
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is empty or shorter than scansCount, a scan has fewer intensities than its
+        /// Count, or totalArCount is less than the number of samples to copy.
+        /// </exception>
         public static IScan Merge(IList<IScan> scans, int scansCount, int totalArCount, int scanNumber, float beginTime)
         {
+            if (scans.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build scan {0}: the list of scans is empty.", scanNumber), "scans");
+            }
+
+            if (scansCount > scans.Count)
+            {
+                throw new ArgumentOutOfRangeException("scansCount", scansCount,
+                    string.Format("Cannot build scan {0}: the list holds only {1} scans.", scanNumber, scans.Count));
+            }
+
             // When scansCount is 1 or less, no new scan is built: the first list item is
             // renumbered and returned as the same object.
             if (scansCount > 1)
@@ -88,6 +104,8 @@
                 // totalArCount must be at least the sum of Count over the first scansCount scans,
                 // since CopyData writes one element per sample; for two scans with Count 3 and 2
                 // and totalArCount 5, the first fills indices 0–2 and the second 3–4.
+                CheckSampleCounts(scans, scansCount, totalArCount, scanNumber);
+
                 var arY = new float[totalArCount];
                 var arX = new float[totalArCount];
 
@@ -124,6 +142,36 @@
         #endregion Methods
 
         /// <summary>
+        /// Checks the first scansCount scans before anything is copied. ArY is not read for a scan
+        /// without samples, and a totalArCount above the number of samples is accepted.
+        /// </summary>
+        private static void CheckSampleCounts(IList<IScan> scans, int scansCount, int totalArCount, int scanNumber)
+        {
+            long required = 0;
+
+            for (var i = 0; i < scansCount; i++)
+            {
+                var scan = scans[i];
+
+                if (scan.Count > 0 && scan.ArY.Length < scan.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot build scan {0}: source scan {1} at index {2} has Count {3} but only {4} intensities.",
+                            scanNumber, scan.Number, i, scan.Count, scan.ArY.Length), "scans");
+                }
+
+                required += scan.Count;
+            }
+
+            if (required > totalArCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build scan {0}: the scans hold {1} samples but totalArCount is {2}.",
+                        scanNumber, required, totalArCount), "totalArCount");
+            }
+        }
+
+        /// <summary>
         /// position is shared across calls, so each source is appended after the previous one; X(i)
         /// gives the mass for sample i.
         /// </summary>
@@ -131,6 +179,7 @@
         {
             for (var i = 0; i < source.Count; i++)
             {
+                // CheckSampleCounts has made sure that neither arY nor source.ArY is too short here.
                 arY[position] = source.ArY[i];
                 // The post-increment comes after the Y write, so ArY and ArX at one index hold the
                 // same sample.
